The Z and ZZ pop-up panels on the working-modes tab are centred only at the moment they open. If the window is resized while one is showing, the panel stays where it was and can end up off-centre or partly out of view, and a panel larger than the tab opens with its top left corner cut off. An open panel should stay centred and keep that corner visible. Operators should also be able to dismiss it with Escape, just as with its close button, with keyboard focus moving into the panel on opening and back to the opening control on closing.

The two pop-up buttons each do three things: disable xtraTabControlModyPracy, set the panel's Location from SetLocation, and bring the panel to the front. SetLocation reads the tab control's Width and Height at that instant, and nothing in those handlers runs again afterwards. The panel is therefore centred once, against whatever size the tab control happens to have when the button is clicked. While it is open, the tab control underneath is disabled, so the pop-up is the only part of this area the operator can work with, which makes its position matter more than usual.

A concrete case shows the drift. With an 800x600 tab control and a 300x200 panel, SetLocation gives (250, 200), which is right. If the tab control then grows to 1200x700 with the panel open, the centre moves to (450, 250), but the panel stays at (250, 200). Shrinking is worse: at 500x300 the panel still starts at (250, 200) and runs to 550 by 400, past both the right and the bottom edge. The correct position there is (100, 50), where the panel fits completely.

The second weakness is in the arithmetic itself. When the panel is larger than the tab control, the subtraction goes below zero. A 240x180 tab control with the same 300x200 panel gives 120 minus 150 and 90 minus 100, so the panel lands at (-30, -10) and loses its top left corner. I hold each coordinate at zero or above, so this input gives (0, 0). The right and bottom edges still overflow in that case, but the start of the panel is readable. Every input that already gives non-negative coordinates keeps the same result, so the 800x600 example still yields (250, 200).

To keep the panel centred I need to know which one is open. Nothing in the opening or closing handlers records that; the only trace is that the tab control is disabled, and that does not say whether Z or ZZ is showing. I add one field for the open panel, null when there is none, and one for the control that opened it. A flag per panel would work as well, but both the recentring and Escape would then have to branch between Z and ZZ, while a single reference serves both.

The two opening handlers differ only in the panel they name, so I move their shared steps into one method that takes the panel and the opening control. The order of the existing steps stays: disable the tab control, place the panel, raise it. The handlers keep their names and signatures, because the designer wiring probably refers to them by name. They pass the sender with an "as" cast, so an event raised with some other kind of sender simply leaves no control to return the focus to.

For the recentring I listen to the Resize event of xtraTabControlModyPracy, since its size is exactly what SetLocation measures. Overriding the page's own resize hook would be the obvious alternative, but that can run before the tab control has received its new bounds, and the calculation would then use the old size. The tab control's own event fires once its size has changed, so the values read are the current ones.

I attach that listener when a panel opens and detach it when the panel closes, so it has no cost while nothing is showing, and the handler can rely on the open-panel field being set. Attaching it permanently would need a place that runs exactly once during construction and a null check on every resize. If the opening method ran twice without a close in between, a plain subscription would be added twice, so I detach before attaching. Detaching a handler that is not attached is harmless in .NET, which also makes it safe on the closing side.

Escape needs more thought about where to catch it. ProcessCmdKey sees a key before the focused editor has any say, so an Escape meant to collapse an open drop-down list in the combo would close the whole panel instead. ProcessDialogKey is reached only when the focused control does not claim the key as its own input. The editors in the panel probably claim Escape while their list is open, and in that case the first press collapses the list and the next one dismisses the panel. This is worth confirming by hand with the real combo.

When no panel is open, or when the key is anything other than plain Escape, the override passes the call to the base class and returns its answer. Escape keeps whatever meaning it has in the surrounding form. When a panel is open the key is consumed, so a host window that reacts to Escape by closing itself does not do so as a side effect of dismissing the pop-up. Combinations such as Shift with Escape do not match the comparison and also go to the base class.

Catching the key on this page works only if the focus is somewhere inside the page. Disabling the tab control takes the focus away from the button that was just pressed, and WinForms then picks the next control in tab order, which may not belong to the pop-up. So on opening I ask the panel to select its first tab stop. That makes Escape reachable, and it also means a keyboard user lands in the settings they asked for. If the panel had no tab stop the call would return false and change nothing.

Closing has the mirror problem. With Escape the focus would remain on an editor that is now hidden behind the tab control, and further typing could alter a setting nobody can see. The closing method therefore re-enables the tab control and raises it first, and only then gives the focus to the control that opened the panel. The order matters, because a control inside a disabled parent cannot take the focus. When no opener was recorded, the focus is left where it is.

The existing close handler keeps its SendToBack call on the sender and then uses the same closing method as Escape, so the two ways out cannot drift apart. If that handler ever runs with no panel recorded, it still enables and raises the tab control, as it does now. Escape has no sender to send back, but raising the tab control is what covers the panel, and that step is shared. Escape is a way to dismiss the panel, not to undo: it restores no earlier value of the combo, and neither does the close button.

Nothing changes for code that creates the page. The menu builds it with a device and a test docks it to fill its parent; neither passes anything new, and no public member appears. The docked case is in fact the one that benefits, because there the tab control's size probably follows the window. I also bring the file's opening comment in line with the new behaviour, and the comment on SetLocation, which currently states that an oversized panel gets negative coordinates.

A test should open the Z panel through its handler, resize the page, and check that the panel's Location matches the centre of the tab control's new size, then repeat that for ZZ. Another should make the tab control smaller than the panel and expect zero on the affected axis. A third should send Escape with a panel open and check that the tab control is enabled again and that a later resize no longer moves the panel; with no panel open, Escape should reach the base class. The focus checks need a window that is actually shown, so they probably belong in a separate case.

@@ -2,8 +2,10 @@
  * Sizes the controls of the working-modes tab and handles its pop-up panels. SetSizes sets each
  * settings group's minimum width to its widest child plus padding and a 10-pixel margin, then
  * gives each enclosing panel a minimum width built from those groups. The Z and ZZ buttons centre
- * their panel over xtraTabControlModyPracy and disable the tab control, and the close handler
- * sends the panel back and re-enables it. Tab switches suspend drawing while the page changes and
+ * their panel over xtraTabControlModyPracy and disable the tab control. An open panel is centred
+ * again whenever the tab control is resized. The close handler or the Escape key hides the panel,
+ * re-enables the tab control and returns the focus to the control that opened the panel.
+ * Tab switches suspend drawing while the page changes and
  * resume it afterwards. The dosing panel's height depends on the device's version and module, and
  * a helper returns a four-entry subset of the ETrybZapisu texts.
  */
@@ -28,6 +30,20 @@
     /// </summary>
     public partial class PUEHY_ModyPracy : PUEHY_BasicPanel
     {
+        #region Pola; Panele wyskakujące
+
+        /// <summary>
+        /// Aktualnie pokazany panel wyskakujący albo null, gdy żaden nie jest pokazany.
+        /// </summary>
+        private Control _pokazanyPanel;
+
+        /// <summary>
+        /// Kontrolka, która otworzyła <see cref="_pokazanyPanel"/>. Po ukryciu panelu wraca do niej fokus.
+        /// </summary>
+        private Control _kontrolkaOtwierajaca;
+
+        #endregion
+
         #region Metody; Layout
 
         /// <summary>
@@ -138,48 +154,110 @@
         private Point SetLocation(Control c)
         {
             // This uses integer division against the tab control's size. An 800x600 tab and a
-            // 300x200 panel give (250, 200). A panel larger than the tab gives negative
-            // coordinates.
-            return new Point(xtraTabControlModyPracy.Width / 2 - c.Width / 2, xtraTabControlModyPracy.Height / 2 - c.Height / 2);
+            // 300x200 panel give (250, 200). A panel larger than the tab is held at 0 on that
+            // axis, so its top left corner stays in view.
+            int x = Math.Max(0, xtraTabControlModyPracy.Width / 2 - c.Width / 2);
+            int y = Math.Max(0, xtraTabControlModyPracy.Height / 2 - c.Height / 2);
+            return new Point(x, y);
         }
         #endregion
 
-        #region Metody; Eventy
-
-        /// <summary>
-        /// Pokazuje na środku <see cref="panelControlZWazenie"/> i blokuje <see cref="xtraTabControlModyPracy"/>.
-        /// </summary>
-        private void Button_ClickZ(object sender, EventArgs e)
+        #region Metody; Panele wyskakujące
+
+        /// <summary>
+        /// Pokazuje na środku <paramref name="panel"/>, blokuje <see cref="xtraTabControlModyPracy"/> i przenosi fokus do panelu.
+        /// </summary>
+        /// <param name="panel">Panel do pokazania.</param>
+        /// <param name="otwierajaca">Kontrolka, do której wróci fokus po ukryciu panelu; może być null.</param>
+        private void PokazPanel(Control panel, Control otwierajaca)
         {
             // The tab control is disabled before the panel is raised, so the rest of the tab
             // cannot be used while the pop-up is shown.
             xtraTabControlModyPracy.Enabled = false;
-            panelControlZWazenie.Location = SetLocation(panelControlZWazenie);
-            panelControlZWazenie.BringToFront();
-        }
-
-        /// <summary>
-        /// Pokazuje na środku <see cref="panelControlZZWazenie"/> i blokuje <see cref="xtraTabControlModyPracy"/>.
-        /// </summary>
-        private void Button_ClickZZ(object sender, EventArgs e)
-        {
-            // This does the same as Button_ClickZ, but for the ZZ panel.
-            xtraTabControlModyPracy.Enabled = false;
-            panelControlZZWazenie.Location = SetLocation(panelControlZZWazenie);
-            panelControlZZWazenie.BringToFront();
-        }
-
-        /// <summary>
-        /// Ukrywa panel (<paramref name="sender"/>) i odblokowuje <see cref="xtraTabControlModyPracy"/>.
-        /// </summary>
-        private void simpleButtonZ_Click(object sender, EventArgs e)
-        {
-            (sender as Control).SendToBack();
-            // The handler sends the sender back, then re-enables the tab control and raises it so
-            // that it covers the hidden panel. The sender is cast with "as", so a sender that is
-            // not a Control gives null and throws on the call.
+            panel.Location = SetLocation(panel);
+            panel.BringToFront();
+
+            _pokazanyPanel = panel;
+            _kontrolkaOtwierajaca = otwierajaca;
+
+            // Detaching first keeps a single subscription even if a panel is already shown.
+            xtraTabControlModyPracy.Resize -= WysrodkujPokazanyPanel;
+            xtraTabControlModyPracy.Resize += WysrodkujPokazanyPanel;
+
+            // Escape reaches ProcessDialogKey only while the focus is inside this page.
+            panel.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Zakrywa pokazany panel, odblokowuje <see cref="xtraTabControlModyPracy"/> i oddaje fokus kontrolce, która otworzyła panel.
+        /// </summary>
+        private void UkryjPanel()
+        {
+            xtraTabControlModyPracy.Resize -= WysrodkujPokazanyPanel;
             xtraTabControlModyPracy.Enabled = true;
             xtraTabControlModyPracy.BringToFront();
+
+            Control otwierajaca = _kontrolkaOtwierajaca;
+            _pokazanyPanel = null;
+            _kontrolkaOtwierajaca = null;
+
+            // The tab control must be enabled by now, or the control inside it cannot take focus.
+            otwierajaca?.Focus();
+        }
+
+        /// <summary>
+        /// Ponownie ustawia pokazany panel na środku po zmianie rozmiaru <see cref="xtraTabControlModyPracy"/>.
+        /// </summary>
+        private void WysrodkujPokazanyPanel(object sender, EventArgs e)
+        {
+            // This is subscribed only while a panel is shown, so the field is never null here.
+            _pokazanyPanel.Location = SetLocation(_pokazanyPanel);
+        }
+
+        /// <summary>
+        /// Klawisz Escape ukrywa pokazany panel. Edytor, który sam obsługuje Escape, ma pierwszeństwo.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _pokazanyPanel != null)
+            {
+                UkryjPanel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
+
+        #region Metody; Eventy
+
+        /// <summary>
+        /// Pokazuje na środku <see cref="panelControlZWazenie"/> i blokuje <see cref="xtraTabControlModyPracy"/>.
+        /// </summary>
+        private void Button_ClickZ(object sender, EventArgs e)
+        {
+            PokazPanel(panelControlZWazenie, sender as Control);
+        }
+
+        /// <summary>
+        /// Pokazuje na środku <see cref="panelControlZZWazenie"/> i blokuje <see cref="xtraTabControlModyPracy"/>.
+        /// </summary>
+        private void Button_ClickZZ(object sender, EventArgs e)
+        {
+            // This does the same as Button_ClickZ, but for the ZZ panel.
+            PokazPanel(panelControlZZWazenie, sender as Control);
+        }
+
+        /// <summary>
+        /// Ukrywa panel (<paramref name="sender"/>) i odblokowuje <see cref="xtraTabControlModyPracy"/>.
+        /// </summary>
+        private void simpleButtonZ_Click(object sender, EventArgs e)
+        {
+            (sender as Control).SendToBack();
+            // The handler sends the sender back, then closes the panel the same way as Escape
+            // does. The sender is cast with "as", so a sender that is not a Control gives null
+            // and throws on the call.
+            UkryjPanel();
         }
 
         #endregion
